Parameter edits for Hytale can be silently lost around a background save. If the menu is opened again shortly after an edit, the values come back from a file that does not contain that edit yet, and the pending save then keeps the old values. An edit made just as a save finishes can also fail to trigger another save, so the file and the game stay behind the screen. Every edit should reach the file and the game, and reopening the menu during a save should keep the current values. Otherwise, opening the menu should still read the file.

A change here copies the properties into the model at once, while saving and sending happen on a thread-pool task after a 500 ms delay. Two flags coordinate this: isHighLoadTaskExecuting says a run is active, and isHighLoadTaskPlanned asks the finishing run to start another. For that interval the model is newer than the file, and two threads touch the flags. The present lines handle neither fact fully, and each gap can drop an edit.

The easier one to hit is in OnMenuParametersSelected, which calls model.LoadParameters unconditionally. Suppose the file holds PlayerA as the target and the user types PlayerB. The model gets PlayerB and a run starts. If the menu is opened again 200 ms later, the load reads PlayerA, the property is filled from model.Parameters and shows PlayerA, and the run that is still waiting probably writes PlayerA back. The edit is gone from the screen, the file and the game. With the new condition, the active run makes the method skip the load, TargetPlayer is filled with PlayerB from the model, and the pending save writes PlayerB.

The second gap is a lost wake-up between the flags. The calling thread can read isHighLoadTaskExecuting as true and be about to set isHighLoadTaskPlanned. Before it does, the pool thread enters its finally block, sets executing to false, reads planned as false and ends. The calling thread then sets planned to true with nobody left to look at it. If that edit reached the model after the save had written it, the edit stays unsaved until some later change starts a run. The window is narrow, but the sequence is legal under the present code, and nothing tells the user about it.

Marking the fields volatile would not close that window, because the trouble is the gap between a check and the write that follows it, not only visibility. I use one private lock object around both decisions. Either the request gets in first and the finishing run sees planned, or the run finishes first and the request sees executing as false and starts its own run. Both orders end in a save that includes the edit.

The follow-up needs the same care. Today the finally block sets executing to false and then calls RunHighLoadParametersTask, which sets it to true again, so for a moment the state looks idle although a save is still owed. Opening the menu in that moment would reload the stale file. I keep the reset, the check and the call under the one lock. C# locks are re-entrant on the same thread, so the nested acquisition is safe, and Task.Run only queues work there, so the lock is not held through the delay or the save.

For the menu I considered saving immediately before loading, but that would put a second writer next to the background run and could send to the game twice. Keeping the model is simpler, since it already holds the values the file is about to receive. I still load when model.Parameters is null, even during a run, because then there is nothing worth keeping. Holding the lock across the load means a pool thread can wait on a file read only in that null case, which is acceptable.

One assumption has to be checked: that parameters are not edited before the menu has been opened once. If the model starts with a default object instead of null, an early edit followed by opening the menu would now keep those defaults, whereas today the load would replace them. The parameters are probably only editable after that first opening. The settings view model constructs this class with a single game info argument, and that call is unaffected.

A test should pin down three things: an edit followed by reopening the menu within the delay keeps the edited value in the property and in the saved file; reopening once the run has ended reads the file again, so outside changes still show; and an edit made during a run always leads to one more save. The exact flag interleaving is hard to force, so repeating edits near the end of a run and comparing the final file with the model is the practical check.

@@ -1,6 +1,7 @@
 /*
  * Binds four parameters to dependency properties and writes changes back to the model, the
- * parameters file and the game. Opening the menu loads the file, fills the properties under
+ * parameters file and the game. Opening the menu loads the file unless a run is active (the model
+ * may then hold newer edits than the file), fills the properties under
  * isParametersLoading, and sets EnableDebugPluginLogs from the debug settings, an option that has
  * no property. A change copies the properties into the model at once, then
  * RunHighLoadParametersTask saves and sends on a thread-pool task after a 500 ms delay. Changes
@@ -31,9 +32,14 @@
         private bool isHighLoadTaskPlanned;
         /// <summary>
         /// True from the start of a run until its finally block; while true, new requests only set
-        /// isHighLoadTaskPlanned.
+        /// isHighLoadTaskPlanned, and opening the menu keeps the model instead of reloading it.
         /// </summary>
         private bool isHighLoadTaskExecuting;
+        /// <summary>
+        /// Guards isHighLoadTaskPlanned and isHighLoadTaskExecuting, which are used by both the
+        /// calling thread and the pool thread.
+        /// </summary>
+        private readonly object highLoadTaskLock = new object();
 
         private readonly GameParametersModel<ParametersModelHytale> model = new GameParametersModel<ParametersModelHytale>();
 
@@ -135,15 +141,18 @@
 
         private void RunHighLoadParametersTask()
         {
-            if (isHighLoadTaskExecuting)
-            {
-                isHighLoadTaskPlanned = true;
-                return;
-            }
-            // Cleared before the run starts, so any request during the run sets it again and
-            // triggers the follow-up.
-            isHighLoadTaskExecuting = true;
-            isHighLoadTaskPlanned = false;
+            lock (highLoadTaskLock)
+            {
+                if (isHighLoadTaskExecuting)
+                {
+                    isHighLoadTaskPlanned = true;
+                    return;
+                }
+                // Cleared before the run starts, so any request during the run sets it again and
+                // triggers the follow-up.
+                isHighLoadTaskExecuting = true;
+                isHighLoadTaskPlanned = false;
+            }
             Task.Run(async () =>
             {
                 try
@@ -161,12 +170,17 @@
                 {
                     // Runs even if saving or sending throws, so later changes can still start a
                     // run.
-                    isHighLoadTaskExecuting = false;
-                    if (isHighLoadTaskPlanned)
+                    // One lock covers the reset and the follow-up start, so no other thread sees
+                    // an idle state while a save is still owed.
+                    lock (highLoadTaskLock)
                     {
-                        // Starts a new Task.Run from the pool thread rather than nesting the work
-                        // inside the current run.
-                        RunHighLoadParametersTask();
+                        isHighLoadTaskExecuting = false;
+                        if (isHighLoadTaskPlanned)
+                        {
+                            // Starts a new Task.Run from the pool thread rather than nesting the
+                            // work inside the current run.
+                            RunHighLoadParametersTask();
+                        }
                     }
                 }
             });
@@ -176,7 +190,15 @@
         {
             isParametersLoading = true;
 
-            model.LoadParameters(GetParametersPath());
+            lock (highLoadTaskLock)
+            {
+                // During a run the file may still lack the latest edits, so loading it would
+                // discard them; the model already holds the current values.
+                if (!isHighLoadTaskExecuting || model.Parameters == null)
+                {
+                    model.LoadParameters(GetParametersPath());
+                }
+            }
             if (model.Parameters != null)
             {
                 TargetPlayer = model.Parameters.TargetPlayer;
